Backup-HPEiLOSetting can only warn that an existing backup file may be overwritten; a caller has no way to forbid it. An unattended run can therefore replace the only good backup, or let two connections write to the same file. Add an optional `-NoClobber` switch. When it is given, a record must fail validation if its backup file already exists, if another record in the same run uses the same location, or if the location is an absolute URI, where existence cannot be verified. The overwrite warning should then not appear. Without the switch, nothing changes.

Today the only thing this cmdlet does about an existing backup is in BeginCommand, which adds a warning built from MSG_WARNING_BACKUP_OVERRIDE every time, whatever the location holds. By the time anyone reads that text the command is already under way, and in a scheduled script probably nobody reads it at all. In ValidateCmdletRecord the location becomes a FileInfo, and the checks that follow it concern folder existence, write access and the file extension. Nothing at that point asks whether the file is already there.

I want an opt-in switch, and NoClobber is the name PowerShell users already know from Out-File and Export-Csv. Refusing existing files by default would break every script that deliberately reuses one backup path, so the default has to stay as it is. The existing Force switch is no substitute: it only carries a value into m_Force, and it suggests the opposite intent. I declare the new parameter with the same CmdletGlobal and ExtensibilityType.None attributes as Force, since it applies to the whole invocation and not to one connection. How the base class treats an extra global parameter still has to be checked, but following the same declaration is the safest course.

The test belongs in ValidateCmdletRecord, because a failure there is rethrown tagged with the connection's ConnectedVia, so the user learns which target was refused. BeginCommand handles the whole list and would be a clumsy place to reject one record. Within validation I put it straight after the FileInfo is built and before the folder and write-access checks. A write-access probe may well open or create the file it tests, and if it ran first it could make a fresh path look like an existing one.

Existence on disk is only half of the problem. Several connections can be given the same location, and on a fresh path each of them would find no file and pass, after which the last one to finish wins. So I keep a set of full paths already taken during this invocation and refuse the second claim. The cmdlet is declared for multi-threaded use, so I take a lock around the set. I make the claim before looking at the disk; otherwise a duplicate could be reported as an existing file merely because the first record had created it in the meantime.

The set compares paths without regard to case, which matches Windows. On a case-sensitive file system this refuses two names that differ only in case, and for a switch whose purpose is caution I accept that. A path is also claimed before its folder is checked, so two records sharing a missing folder and file name get different messages, but both fail either way. I assume each record is validated once per run; that is probably so, but it is worth confirming.

An absolute URI needs a decision, because FileInfo cannot say whether such a target exists. Letting it through would make the switch promise something it does not deliver, so with NoClobber a URI is refused with its own message. That also makes it honest to leave out the overwrite warning whenever the switch is on, since no location that passes is known to hold a file or to be shared with another record.

Take C:\Backups\ilo.bak, already present in an existing folder. Under the present lines it goes on to the folder and write-access checks and its existence never matters. With NoClobber it stops with "The backup file already exists and NoClobber is specified." Now take two connections given C:\Backups\new.bak and c:\backups\NEW.BAK, neither present. Today both go on to the same checks; with the switch, the first claims the path and the second is refused as a duplicate.

Tests should pin down those two cases, a URI refused only when the switch is given, and the warning present without it and absent with it. One more should run the existing-file case without the switch and see it accepted as before. The comment in the catch block that counts three validation failures becomes wrong, as does the header's statement about the warning, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Declares the Backup-HPEiLOSetting PowerShell cmdlet, which takes connections, a backup file
  * location and an optional password, and checks the location record by record. BeginCommand queues
- * a warning about the location and calls SetSecurityProctocol on a new SecurityProtocolManager.
+ * a warning about the location, unless NoClobber is set, and calls SetSecurityProctocol on a new
+ * SecurityProtocolManager.
  * EndCommand calls ResetSecurityProtocol on that same instance. ValidateCmdletRecord handles one
  * record at a time. For a value that is not an absolute URI, it requires an existing parent folder
  * and write access. For any value, it then requires an extension matching .bak. Every failure is
@@ -41,6 +42,9 @@
         // Created in BeginCommand and used again in EndCommand; it is the only state those hooks
         // share.
         private SecurityProtocolManager securityProtocolMgr;
+        // Full paths already taken by a record of this invocation. Only filled when NoClobber is
+        // set, and locked on use because records may be validated on several threads.
+        private readonly HashSet<string> m_ClaimedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Parameter
@@ -107,15 +111,27 @@
             get { return this.m_Force; }
             set { this.m_Force = value; }
         }
+
+        /// <summary>
+        /// Specify that an existing backup file must not be overwritten
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public SwitchParameter NoClobber { get; set; }
         #endregion
 
         #region Custom command method
 
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            // The format argument is the string form of the parameter identifier, the same form
-            // used below as a key into cmdletRecord.Parameters, and not a path the caller typed.
-            Warning.Add(string.Format(ResourceStringHandler.GetString("MSG_WARNING_BACKUP_OVERRIDE"), CmdletParameter.BackUpSetting.BackupFileLocation.ToString()));
+            // With NoClobber, validation refuses existing files, so the warning does not apply.
+            if (!NoClobber)
+            {
+                // The format argument is the string form of the parameter identifier, the same form
+                // used below as a key into cmdletRecord.Parameters, and not a path the caller typed.
+                Warning.Add(string.Format(ResourceStringHandler.GetString("MSG_WARNING_BACKUP_OVERRIDE"), CmdletParameter.BackUpSetting.BackupFileLocation.ToString()));
+            }
             securityProtocolMgr = new SecurityProtocolManager();
             securityProtocolMgr.SetSecurityProctocol();
         }
@@ -149,6 +165,29 @@
                 // that follow.
                 FileInfo fileNameWithPath = new FileInfo(fileLocation);
 
+                // Runs before the write access check, so that check cannot influence the result.
+                if (NoClobber)
+                {
+                    // Whether a URI target already exists cannot be verified here.
+                    if (Uri.IsWellFormedUriString(fileLocation, UriKind.Absolute))
+                    {
+                        throw ErrorHandler.GetException("NoClobber cannot be used with a URI as the backup file location.");
+                    }
+                    // Claimed before the disk is checked, so a duplicate is reported as such even
+                    // if the first record has created the file by now.
+                    lock (m_ClaimedLocations)
+                    {
+                        if (!m_ClaimedLocations.Add(fileNameWithPath.FullName))
+                        {
+                            throw ErrorHandler.GetException("The backup file location is used more than once and NoClobber is specified.");
+                        }
+                    }
+                    if (fileNameWithPath.Exists)
+                    {
+                        throw ErrorHandler.GetException("The backup file already exists and NoClobber is specified.");
+                    }
+                }
+
                 // Folder existence and write access are checked only for values that are not
                 // well-formed absolute URIs. Such a URI skips straight to the extension check.
                 if (!Uri.IsWellFormedUriString(fileLocation, UriKind.Absolute))
@@ -185,7 +224,7 @@
                 // stack trace each start on their own line.
                 string exceptionDetail = string.Format("{1}ExceptionMessage:{0}.{1}InnerException:{2}.{1}StackTrace:{3}", ex.Message, Environment.NewLine, ex.InnerException, ex.StackTrace);
                 ErrorHandler.LogMessage(_connection.ConnectedVia, string.Empty, string.Empty, Logger.Level.ERROR, cmdletRecord, false, exceptionDetail);
-                // Every exception, including the three validation failures above, is rethrown here
+                // Every exception, including the validation failures above, is rethrown here
                 // with only its message kept, tagged with the connection's ConnectedVia.
                 throw ErrorHandler.GetException(_connection.ConnectedVia, ex.Message);
             }
